The app keeps the signed-in user's details, token, leave balances, badge counts and the leave application being entered in shared static state, and nothing ever clears it. A new leave application starts with whatever the last one left behind, including the chosen replacement, supporter and approver. When someone signs out or another user signs in on the same device, the previous user's profile, token and figures stay in memory. We need a way to reset the in-progress application and a way to reset the whole signed-in session. The platform colour codes must stay as they are.

The App class is the app's single store of shared state. Every value lives in a private static field behind a static property. The string getters turn null or empty into "", and the int getters return their field as stored. Fields start as null or 0, and after that only the setters write to them. The constructor assigns the three colour codes, and the pages assign everything else. The comments in the class already say so plainly. Nothing saves, reloads or resets these values. The leave application fields keep their last values until overwritten, so a new application inherits the previous one.

That gap matters in two ways. First, the leave application: the fields from App_leaveAppNo through App_FullImagePath, plus App_AddPengganti, App_AddPenyokong and App_AddPelulus, describe one application in progress. If a user fills in dates, a state, a city and a replacement for one application and then opens a form for another, every value the new form does not write is still there. The form reads stale data from a previous application. The replacement details are the worst case. The rest-leave form probably fills txtPenyokongcoid from App_AddPenyokong.coid, and the part-time leave form fills txtPelulusname from App_AddPelulus, so an approver chosen for an earlier application quietly shows up in the next one.

Second, the signed-in session. Login writes the profile into fields such as App_Bahagian, App_Jawatan, App_Gelaran and App_Emel. The token, App_COID, the leave figures and the three badge counts belong to the same user. If someone signs out, or the process stays alive while a different person signs in, all of the first user's values remain readable until the second login happens to overwrite each one. A field the second login does not write keeps showing the first user's value. On Android the main activity checks App.App_COID == 0, so a COID left over from a previous user also looks like a signed-in state.

I want two static methods on App. One clears the leave application in progress, and one clears the whole session. The session reset calls the application reset as its last step. Keeping them separate matters. A page that starts a fresh application should not wipe the user's token or profile, while signing out should wipe both. Putting both in App follows the class's existing role. The fields are private, and only App can reach all of them in one place. Making each page null out a dozen public properties would scatter the same list over many files, and each copy would drift as fields are added.

The alternative the code itself hints at is to do the reset in the lifecycle overrides, OnStart, OnSleep or OnResume, which are empty today. That is wrong for this need. Sleeping and resuming should not lose the user's work or sign them out, and the comment there rightly says the values survive those events. The reset has to be an explicit call made by the code that knows an application is starting or a user is leaving. So the lifecycle overrides stay empty, and I only extend their comment to say that clearing happens solely through the new methods.

I also considered resetting inside the constructor. On Android, LoadApplication(new App()) can run again while the process, and so the static fields, is still alive. Clearing there would change what the activity's App_COID check sees after it constructs App, and that changes behaviour nobody asked to change. The constructor stays as it is.

For the string fields, the reset stores null rather than "". The getters already map both to "", so after a reset every string property reads exactly what it read before anything was ever assigned. Storing null also matches the fields' starting state, so there is no third, "reset" state that differs from a fresh start. appumur, appcoid and the three badge fields go back to 0, which is their starting value. The three LeaveAppReplacementDetail fields go back to null.

Null replacement details are the edge case I thought about most. Their getters pass null straight through, and the class comment already warns readers to check for null. A page that dereferences App_AddPenyokong without checking would throw after a reset, exactly as it would on a fresh start before any selection. The reset brings back a state the pages must already handle. It does not invent a new one. I note this in the method's comments rather than changing the getters. Making them return an empty object would change what every caller gets today.

The colour codes are deliberately left alone. They are chosen per platform in the constructor, not per user. Clearing them on sign-out would make ColorTapCode, TextColor and ColorBgCode read "" until the app restarted. So the comment saying colorTap, colorBg and textColor are written only by the constructor stays true. MainPage is also left alone: navigating back to Login is the caller's decision, and this class only manages state.

App_Attachment and App_Namaappattachment are used by the attachment viewer, which probably decodes App_Attachment with Convert.FromBase64String. They sit inside the block the class comment describes as the leave application, so the application reset clears them too. After a reset App_Attachment reads "". That is the same value it has before any attachment is set, and it decodes to an empty array rather than throwing.

Several comments become incomplete or misleading and need mending. The file header should mention the two reset helpers. The field overview should say which fields can be cleared. The note on the int fields should say that clearing the session puts them back to 0. The leave application overview should stop implying that stale values are unavoidable. The replacement detail comment should say they are null again after a reset. The lifecycle comment should point to the reset methods.

Two examples. Suppose a user has set App_dpDateFrom to "01/03/2020" and App_AddPelulus to some detail object. Today, opening a new form leaves App_dpDateFrom reading "01/03/2020" and App_AddPelulus returning that same object. After the application reset, App_dpDateFrom reads "" and App_AddPelulus returns null. App_Token, App_Name and the badges keep their values. Second, suppose App_COID holds 1234 and App_Pengganti_Badge holds 3. Today both keep those values after sign-out. After the session reset App_COID reads 0 and App_Pengganti_Badge reads 0, App_Token and App_Emel read "", the leave application is cleared as above, and ColorTapCode still reads "CCCCCC".

Tests should check four things. After the session reset, every string property except the colour codes returns "", every int property returns 0, and all three replacement details are null. The application reset leaves App_Token, App_COID, the leave figures and the badges untouched. Both resets leave the colour codes as the constructor set them. Calling either reset twice in a row is harmless and gives the same state. Because everything is static, such tests have to set values explicitly before each check rather than rely on test order.

Nothing existing changes signature or behaviour. Every property keeps its name, getter and setter. GetEndpoint, CreateBinding, CallFailed and the hex helpers are untouched. Callers that never use the new methods see exactly what they see today.

@@ -4,9 +4,10 @@
  * the leave application being entered. Every string getter turns null or empty into "", so callers
  * never receive null from them, while the three LeaveAppReplacementDetail properties return their
  * field unchanged. The class also supplies the WCF address and binding that callers pair to reach
- * the gateway service, a shared failure check for completion handlers, and a pair of hex
- * conversion helpers. The constructor picks colours for the platform and then makes Login the main
- * page.
+ * the gateway service, a shared failure check for completion handlers, a pair of hex conversion
+ * helpers, and two reset helpers: one clears the leave application being entered, the other clears
+ * everything that belongs to the signed-in user. The constructor picks colours for the platform and
+ * then makes Login the main page.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Every field here is static, so one value is shared by all pages, and it lives only in
         /// memory for the life of the process, since nothing in this class saves or reloads it. In
-        /// this file, colorTap, colorBg and textColor are written only by the constructor.
+        /// this file, colorTap, colorBg and textColor are written only by the constructor. Every
+        /// other field can be put back to its starting value through ClearLeaveApplication or
+        /// ClearSession further down.
         /// </summary>
         private static string colorTap;
         private static string colorBg;
@@ -35,7 +38,7 @@
         /// <summary>
         /// The int fields appumur, appcoid and the three badge fields start at 0, appumur by the
         /// language default and the others explicitly, so their properties read 0 until something
-        /// assigns them.
+        /// assigns them. ClearSession sets all five back to 0.
         /// </summary>
         private static int appumur;
         private static string appnegarakelahiran;
@@ -320,8 +323,9 @@
 
         /// <summary>
         /// The fields from here to App_FullImagePath hold the leave application in progress. They
-        /// keep their last values until overwritten, so a new application starts with whatever the
-        /// previous one left behind, except the photo, which each form with an attachment clears.
+        /// keep their last values until overwritten or until ClearLeaveApplication runs, so a new
+        /// application that is not preceded by that call starts with whatever the previous one left
+        /// behind, except the photo, which each form with an attachment clears.
         /// </summary>
         public static string App_leaveAppNo
         {
@@ -439,7 +443,8 @@
 
         /// <summary>
         /// The getter hands back the stored reference, not a copy, and it is null until a page
-        /// assigns one. App_AddPenyokong and App_AddPelulus behave the same way.
+        /// assigns one and null again after ClearLeaveApplication. App_AddPenyokong and
+        /// App_AddPelulus behave the same way.
         /// </summary>
         public static LeaveAppReplacementDetail App_AddPengganti
         {
@@ -457,6 +462,94 @@
         {
             get { return App.appAddPelulus; }
             set { App.appAddPelulus = value; }
+        }
+
+        /// <summary>
+        /// Clears the leave application in progress, from App_leaveAppNo through App_FullImagePath
+        /// and the three replacement details, so the next form starts empty instead of inheriting
+        /// the previous application's values. The per-user values, App_Token, App_COID, the leave
+        /// figures, the badges and the colour codes are left as they are.
+        /// </summary>
+        public static void ClearLeaveApplication()
+        {
+            // Storing null matches the fields' starting state, so each string property reads ""
+            // afterwards, exactly as it does before anything was assigned.
+            App.appleaveAppNo = null;
+            App.applvTypeCd = null;
+            App.attachedId = null;
+            App.dpDateApplication = null;
+            App.giliranflag = null;
+            App.pesakitflag = null;
+            App.dpDateFrom = null;
+            App.dpDateTo = null;
+            App.statecd = null;
+            App.citycd = null;
+            App.city = null;
+            App.strcitycd = null;
+            App.strAddress = null;
+            App.strLvAppPostcode = null;
+            App.appphoto = null;
+            App.appattachment = null;
+            App.Namaappattachment = null;
+            App.appimagepath = null;
+            App.appfullimagepath = null;
+            // The replacement details go back to null, their starting value. A page that reads
+            // them must check for null, as it already has to before the first selection.
+            App.appAddPengganti = null;
+            App.appAddPenyokong = null;
+            App.appAddPelulus = null;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the signed-in user: the profile values, App_Token,
+        /// App_COID, the leave figures, the three badges and the leave application in progress.
+        /// Meant for signing out or before a different user signs in. The colour codes are kept,
+        /// since the constructor chooses them per platform, not per user, and MainPage is not
+        /// changed here.
+        /// </summary>
+        public static void ClearSession()
+        {
+            // The profile values filled in at login. Null makes each getter return "" again.
+            App.appname = null;
+            App.appnopersonnel = null;
+            App.appjabatan = null;
+            App.appbahagian = null;
+            App.apprank = null;
+            App.appjawatan = null;
+            App.appgelaran = null;
+            App.apptarikhlahir = null;
+            App.appnegarakelahiran = null;
+            App.appbandarkelahiran = null;
+            App.appsuratberanak = null;
+            App.appjantina = null;
+            App.appbangsa = null;
+            App.appagama = null;
+            App.appstatusperkahwinan = null;
+            App.appkumpulandarah = null;
+            App.apptelbimbit = null;
+            App.apptelbimbitrasmi = null;
+            App.apptelpejabat = null;
+            App.apptelext = null;
+            App.appemel = null;
+            App.apptoken = null;
+            // App_Umur and App_COID return to 0, their starting value, so App_COID reads 0 again
+            // just as it does before any login.
+            App.appumur = 0;
+            App.appcoid = 0;
+            // The leave figures shown on the main menu.
+            App.appbakicuti = null;
+            App.appnocutirehat = null;
+            App.appnocutirehattotal = null;
+            App.appnocutisakit = null;
+            App.appnocutisakittotal = null;
+            App.appnocutisambilan = null;
+            App.appnocutisambilantotal = null;
+            // The badge counts go back to 0 like the other int fields.
+            App.apppenggantibadge = 0;
+            App.apppenyokongbadge = 0;
+            App.apppelulusbadge = 0;
+            // The leave application belongs to the user too, so it is cleared last.
+            ClearLeaveApplication();
         }
 
         /// <summary>
@@ -570,7 +663,8 @@
         /// <summary>
         /// None of the three lifecycle overrides does anything. When the app sleeps or resumes, the
         /// static values above are neither saved nor reset, so they remain only while the process
-        /// stays alive.
+        /// stays alive. They are cleared only when a page calls ClearLeaveApplication or
+        /// ClearSession.
         /// </summary>
         protected override void OnStart()
         {
